ChargeEffect breaks when its settings hold degenerate values. A sparkle count of zero or below makes Awake throw before the ring and dot are hidden. A ring duration of zero turns the ring's scale and alpha into NaN. A zero lifetime gives NaN sparkle positions while the game is paused, and a negative lifetime leaves a sparkle stuck and never animating. Designers tune these values in the inspector and through the public setters, so the effect should degrade cleanly: an empty pool plays nothing, a ring with no cycle stays hidden, and short lifetimes simply end.

The effect has three visual parts, and each is driven by a number that can come straight from the inspector. Some of them can also be changed at runtime through the public setters. Each part falls over for a different value, so I want to fix all three in one pass rather than deal with them one at a time.

Start with the pool. Awake sizes five arrays from `_numberOfSparkles`, clones the template for slots 1 and up, and then writes `_sparkles[0] = _sparkle`. With a count of zero the arrays are empty, so that assignment throws an index exception. With a negative count the very first `new SpriteRenderer[...]` throws. In both cases Awake stops before its last two lines, so the ring and dot are never hidden and keep whatever active state the prefab was saved with. Play's comment already says it does nothing when the pool is empty, and its `_sparkles.Length == 0` check shows that an empty pool was meant to be legal. Awake is what never lets the pool become empty in a clean way.

The fix I want is a local `count` in Awake, clamped with `Mathf.Max(_numberOfSparkles, 0)`. Awake uses it for every array size and for the clone loop, and it fills slot 0 only when `count > 0`. The template is still parented and hidden in every case, so it never shows on its own, and the ring and dot lines now always run. For a count of 0 Awake then finishes with five empty arrays, and Play returns at once. For a count of 1 nothing changes: the loop makes no clones and slot 0 is the template, as today. I leave `_numberOfSparkles` itself alone, so the serialized value is exactly what was saved. Play's comment stays true, but I extend it to say when the pool is empty, and I reword the clone-loop comment so it refers to the clamped count.

The ring is next. Its phase is `(Time.time % _ringScaleUpDuration) / _ringScaleUpDuration`. With a duration of 0 at Time.time 5, the remainder is NaN. `Mathf.Lerp` clamps its factor, but a NaN passes through the clamp unchanged, so the ring gets a NaN scale and a NaN alpha every frame. With a negative duration such as -2 at Time.time 5, C# takes the remainder's sign from the dividend: 5 % -2 is 1, and dividing by -2 gives -0.5. Lerp then pins the scale at `_ringStartScale`, and the alpha works out to 1.5. The ring just sits there, never growing. Neither result has any meaning.

There is no sensible animation for a cycle that is zero or negative in length, so I hide the ring. I considered substituting a tiny positive duration. That would make the ring flicker once per frame, which is worse than showing nothing. The check has to run every frame, not only at the start of Execute, because `RingScaleUpDuration` has a public setter and can change while the effect plays. I add a private `HasRingCycle` property, true when the duration is above zero. The loop calls `SetActiveSafe` on the ring with that value each frame and does the existing phase, scale and colour work only inside the true branch. The activation at the top of Execute uses the same property, so the ring is not switched on and then straight off again in the same frame.

If the duration is set back to a positive value mid-run, the ring reappears on the next frame. Its phase still comes from global time, so it stays in step with the other instances, as the existing comment says. `SetActiveSafe` is the same extension the file already uses for these objects. I expect it to skip the work when the state is unchanged, which would make a per-frame call cheap, but I have not confirmed that.

Sparkle lifetimes are the third part. At spawn time the lifetime is `Random.Range(_minLifeTime, _maxLifeTime)`, and every later frame divides `_time[i]` by it. A lifetime of exactly 0 looks harmless when frames advance: 0 > 0 is false, so the slot is updated, time becomes deltaTime / 0 = +infinity, that is at least 1, and the sparkle is hidden. When the frame adds no time, for example with timeScale set to 0, the division is 0 / 0, which is NaN. NaN compared with 1.0 is false, so the sparkle is never hidden, and its position, scale and alpha all become NaN.

A negative lifetime is worse. With bounds of -1 and -0.5 the slot might get -0.7, and `_time` is set to 0. In the update loop, 0 > -0.7 is true, so the slot is skipped from the very first frame. The sparkle was just activated at its spawn point, though. It stays there, never moving and never fading, showing whatever colour the renderer already carries, until the round-robin reaches that slot again and moves it.

I handle lifetimes in two places. A new `NextLifeTime` helper orders the two bounds with `Mathf.Min` and `Mathf.Max`, so a min above the max still means the range the inspector suggests. It also floors the result at zero, so no slot can be born already expired while visible. Then, in the update loop, the normalised time is 1.0 whenever the lifetime is not positive, and only otherwise is it the quotient. That value runs through the existing code path: the sparkle is hidden, placed at the centre, and given alpha 1 - (2·1 - 1)² = 0, the same final frame a normal sparkle gets.

With the same two inputs, the paused zero-lifetime case now hides the sparkle on its first update instead of writing NaNs. The negative case is floored to 0 and behaves the same way. For any positive lifetime the ternary takes the division branch, so the maths is identical to today.

I looked at the paused zero-lifetime slot once more under the new lines. After it is hidden, `_time` stays 0 as long as deltaTime is 0, so `_time > _lifeTime` stays false. The spawner treats that slot as alive and waits for it, and the update loop keeps writing the same centre position and zero alpha to a hidden object. That is harmless. Nothing else moves while paused anyway, and as soon as time advances the slot counts as expired and can be reused.

I looked at the other settings as well and left them alone because they already behave. A negative `_sparkleSpawnDelay` just keeps `spawnDelay` at or below zero, which spawns every frame, the same as zero. A negative `_rangeVariation` only swaps the bounds of a symmetric range. Negative scales mirror the sprites, which someone might want on purpose. None of these produce NaN or a stuck object.

No caller-visible name or default changes. The properties keep their getters and setters, and each returns what was stored, because the checks happen where the values are used and nowhere else. The only difference a caller notices is that these degenerate settings no longer throw or draw garbage. A zero or negative count gives an effect whose Play is a no-op, a non-positive ring duration hides the ring, and a non-positive lifetime makes sparkles end immediately.

A play-mode test should pin down each case. A count of 0 or -3 should let Awake finish with the template, ring and dot inactive, and Play should not throw. A ring duration set to 0 mid-run should leave the ring inactive with a finite scale, and setting it back to 2 should bring it back. With timeScale 0 and both lifetime bounds at 0, every spawned sparkle should end up inactive with finite position components. Inverted bounds such as 0.8 and 0.2 should yield lifetimes between 0.2 and 0.8.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the pool is empty. Any running animation is stopped and every sparkle
-        /// is reset before the new run starts.
+        /// Does nothing when the pool is empty, which is the case when the sparkle count is zero or
+        /// negative. Any running animation is stopped and every sparkle is reset before the new run
+        /// starts.
         /// </summary>
         public void Play(Vector3 position)
         {
@@ -102,15 +103,20 @@
 
         private void Awake()
         {
-            _sparkles = new SpriteRenderer[_numberOfSparkles];
-            _direction = new Vector3[_numberOfSparkles];
-            _range = new float[_numberOfSparkles];
-            _lifeTime = new float[_numberOfSparkles];
-            _time = new float[_numberOfSparkles];
-
-            // The loop starts at 1 because slot 0 is the template itself, so _numberOfSparkles
-            // counts the template and needs one fewer clone.
-            for (int i = 1; i < _numberOfSparkles; i++)
+            // A count below one leaves the pool empty instead of failing to size the arrays, and
+            // Play then does nothing. The template is still hidden below so it never shows on its
+            // own, and the ring and dot are hidden as usual.
+            int count = Mathf.Max(_numberOfSparkles, 0);
+
+            _sparkles = new SpriteRenderer[count];
+            _direction = new Vector3[count];
+            _range = new float[count];
+            _lifeTime = new float[count];
+            _time = new float[count];
+
+            // The loop starts at 1 because slot 0 is the template itself, so the count includes
+            // the template and needs one fewer clone.
+            for (int i = 1; i < count; i++)
             {
                 var obj = Instantiate(_sparkle.gameObject);
                 _sparkles[i] = obj.GetComponent<SpriteRenderer>();
@@ -118,7 +124,8 @@
                 obj.transform.SetParent(transform);
                 obj.SetActive(false);
             }
-            _sparkles[0] = _sparkle;
+            if (count > 0)
+                _sparkles[0] = _sparkle;
             _sparkle.transform.SetParent(transform);
             _sparkle.gameObject.SetActive(false);
 
@@ -149,7 +156,7 @@
 
             var ringColor = _ring.color = Color.white;
             _ring.transform.localScale = new Vector3(_ringStartScale, _ringStartScale, 1.0f);
-            _ring.gameObject.SetActiveSafe(true);
+            _ring.gameObject.SetActiveSafe(HasRingCycle);
 
             int nextIdx = 0;
             float spawnDelay = Random.Range(0.0f, _sparkleSpawnDelay);
@@ -164,11 +171,19 @@
                 // The phase comes from global time, so every instance grows its ring in step. With
                 // a duration of 2 s at time 5, the phase is 0.5. Alpha fades from 1 to 0 as the
                 // ring grows.
-                var ringTime = (Time.time % _ringScaleUpDuration) / _ringScaleUpDuration;
-                var ringScale = Mathf.Lerp(_ringStartScale, _ringEndScale, ringTime);
-                ringColor.a = 1.0f - ringTime;
-                _ring.transform.localScale = new Vector3(ringScale, ringScale, 1.0f);
-                _ring.color = ringColor;
+                // A duration of zero or below has no cycle. Dividing by it would give NaN for both
+                // scale and alpha, so the ring is hidden instead. The check runs every frame
+                // because the duration can be changed while the effect plays.
+                var hasRingCycle = HasRingCycle;
+                _ring.gameObject.SetActiveSafe(hasRingCycle);
+                if (hasRingCycle)
+                {
+                    var ringTime = (Time.time % _ringScaleUpDuration) / _ringScaleUpDuration;
+                    var ringScale = Mathf.Lerp(_ringStartScale, _ringEndScale, ringTime);
+                    ringColor.a = 1.0f - ringTime;
+                    _ring.transform.localScale = new Vector3(ringScale, ringScale, 1.0f);
+                    _ring.color = ringColor;
+                }
 
                 spawnDelay -= Time.deltaTime;
                 // Spawning is round-robin. If the next slot is still alive, the spawn waits until
@@ -178,7 +193,7 @@
                     var rot = Quaternion.Euler(0.0f, 0.0f, Random.Range(0.0f, 360.0f));
                     _direction[nextIdx] = rot * Vector3.up;
                     _range[nextIdx] = _startRange + Random.Range(-_rangeVariation, _rangeVariation);
-                    _lifeTime[nextIdx] = Random.Range(_minLifeTime, _maxLifeTime);
+                    _lifeTime[nextIdx] = NextLifeTime();
                     _time[nextIdx] = 0.0f;
 
                     _sparkles[nextIdx].transform.localPosition = _direction[nextIdx] * _range[nextIdx];
@@ -199,7 +214,9 @@
 
                     _time[i] += Time.deltaTime;
 
-                    var time = _time[i] / _lifeTime[i];
+                    // A lifetime of zero finishes on its first update. Dividing by it would give NaN
+                    // when the frame adds no time, such as while the game is paused.
+                    var time = _lifeTime[i] > 0.0f ? _time[i] / _lifeTime[i] : 1.0f;
                     // Clamped so the final frame draws the sparkle at the centre with zero alpha
                     // before it is hidden.
                     if (time >= 1.0f)
@@ -225,5 +242,17 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+
+        private bool HasRingCycle => _ringScaleUpDuration > 0.0f;
+
+        private float NextLifeTime()
+        {
+            // Inverted bounds are put in order so the range still means what the settings say.
+            // Negative results are floored to zero: a slot born with a lifetime below its time
+            // would be skipped by the update loop while its sparkle stays visible.
+            var min = Mathf.Min(_minLifeTime, _maxLifeTime);
+            var max = Mathf.Max(_minLifeTime, _maxLifeTime);
+            return Mathf.Max(Random.Range(min, max), 0.0f);
+        }
     }
 }
